The arm report is weakest where it matters most. The ring fit, which is only a diagnostic, gets a count and worst depth under the race body, but the radius rule that rewrites the offsets reports only mean radii and the change it makes. A dry run says nothing about the rule at all. The rule's line should also say how its result sits against the race body, judged beside vanilla's own fit, and a measuring dry run should print that line without touching any offset. The offsets applied today and the other report lines must stay as they are.

The arm report ends each bone group with two lines when the rule is switched on. The ARMGROUP line describes the ring fit, and it is generous: it gives the vertices under the race body for the per-vertex offsets and for the fit, each with a worst depth. It then says itself that the fit is a diagnostic and the rule is what gets applied.

The ARMRULE line is the one about what really lands in `off`, and it carries less. It has the mean van and race radius and the rms and maximum change from the per-vertex offsets. Nothing in it says whether the rule leaves vertices inside the body. Someone reading the report sees a careful measurement of offsets that are thrown away and none of the offsets that are kept.

The second gap is the dry run. The whole rule sits behind `if (apply)`, so with `apply` false the ARMGROUP line says "dry run" and the rule never appears. The only way to learn what the rule would do is to switch it on, which defeats the point of a dry run.

Both gaps have one cause: working out the rule, reporting it and writing it are a single step. The offset `n` is computed, compared with `off[v]` and stored at once. It depends on the vertex, the ring-centre shift and the radii at the vertex's station, and not on the old offset, so it can be judged without being stored. I make the store conditional and let the rest run more often.

The condition for the block becomes `apply || measure`. I could run it always, but `measure` already stands for extra diagnostics in this method, and the caller hands it over as a separate setting beside the arm fit switch. With both false, nothing about the rule is computed or printed, exactly as now. With `apply` true, the line appears whatever `measure` says, also as now.

For the sink I test `G[v] + n` against `SurfRace` inside the loop, where the vertex's station `st` is at hand. I keep the count, the deepest value and the station of that deepest vertex. The station is worth the few characters because the rule works from profiles read by station, so a bad sink at one position points to the part of the profile to look at. The count uses strictly negative distances, so a vertex exactly on the surface is not under it.

A raw depth can mislead, since vanilla may already put its own vertices under the van surface. The assembly fit handles this: it takes vanilla's worst own sink and treats only the excess as something to correct. The arm rule deserves the same yardstick, so I move that small scan into `VanillaSink` and call it from both places. Its condition `s < 8f` goes over as it stands; tidying it would be a separate matter, and the assembly numbers must not move.

Sinks alone tell half the story, because a rule that only grows radii could also leave a plate standing away from the arm. The per-piece lines already print a median clearance on the van and race surfaces, in two blocks that differ only in surface and position. I fold those into `MedianClearance`, which takes the vertices, a position function and which surface to use, and give the rule's line the same pair of numbers. The middle pick stays `sg.Count / 2`, the upper of the two middle values for an even count, and a missing surface still yields 0.

Take a group of three vertices that the rule places at signed distances 0.004, -0.003 and -0.012 from the race surface, the last at station 0.8, with vanilla's own worst sink at 0.005. Today, with `apply` true, the ARMRULE line shows only radii and change, and with `apply` false there is no such line. After the change it reads, for the rule, 2 vertices under, worst 1.2 cm at station 0.80, vanilla's own 0.5 and 0.7 cm beyond it. The race median is the middle of the sorted values, -0.003, printed as -0.3 cm.

If instead the rule puts all three at 0.004 or higher, the count is 0 and the worst depth 0.0. The station is left out in that case, because its starting value of 0 would look like a real position on the bone. The excess is floored at 0, so a rule that sinks less than vanilla does not print a negative number.

Missing surfaces need care. Without `SurfRace` there is nothing to compare with, so the sink and clearance part is left out of the line and the radii and change remain. Without `SurfVan`, the vanilla reference is 0 and every sink counts as excess, which is how the assembly fit already behaves, since its `wVan` starts at 0 and is raised only when that surface exists.

The result of the rule has to be kept somewhere for the clearance when `off` is not written, so the loop fills a local array `ruled` indexed like the group's vertex list. The change statistics are still taken before any store. That gives a dry run the same rms, maximum and sink figures as an applied run from the same starting offsets, which is what makes the dry-run line trustworthy as a preview.

A caller notices a longer text. With `apply` true the ARMRULE line gains the new numbers and ends in APPLIED; with only `measure` true a new line ends in "dry run". The caller appends the returned string to a larger report, so extra text should be harmless, though anything that parses these lines by their ending would still have to be checked. The extra cost is a few more surface lookups per vertex in each arm group, probably small beside the measurements already made.

A test should run the method twice on the same input with `measure` true, once with `apply` false and once true. The first run must leave `off` untouched, and the two ARMRULE lines must agree apart from their last word. It should also pin that both flags false give no ARMRULE line, that a group with no sunk vertex names no station, and that the per-piece medians for an even vertex count still take the upper middle value. For the assembly fit, the vanilla sink and the push should come out as before.

@@ -9,8 +9,9 @@
     internal static partial class FefGearSqueezeMath
     {
         // per arm piece: centroids, principal directions, and the rotation and uniform scale that best map the
-        // vanilla verts onto their per-vertex shifted positions; then per bone group the ring fit and, with apply,
-        // the radius rule that rewrites the offsets of that group.
+        // vanilla verts onto their per-vertex shifted positions; then per bone group the ring fit and, with measure
+        // or apply, the radius rule and how its result sits against the race surface, next to vanilla's own fit on
+        // the van surface. Only apply rewrites the offsets of that group.
         internal static string ArmPieces(Vector3[] G, List<int[]> isl, Vector3[] off, string[] dom,
             Dictionary<string, GirthPair> pairs, bool apply, bool measure)
         {
@@ -80,23 +81,9 @@
                         if (SurfRace != null)
                             foreach (int v in ie) { float s = SurfRace.Signed(G[v] + off[v], out _); if (s < 0f) { under++; worst = Mathf.Min(worst, s); } }
                         // how far the verts sit off the garment (median signed distance, vanilla, van surface)
-                        float med = 0f;
-                        if (SurfVan != null)
-                        {
-                            List<float> sg = new List<float>();
-                            foreach (int v in ie) sg.Add(SurfVan.Signed(G[v], out _));
-                            // For an even count this takes the upper of the two middle values.
-                            // With 4 values it takes index 2.
-                            sg.Sort(); med = sg[sg.Count / 2];
-                        }
+                        float med = MedianClearance(ie, (idx, vi) => G[vi], false);
                         // the same on the race garment surface
-                        float medR = 0f;
-                        if (SurfRace != null)
-                        {
-                            List<float> sg = new List<float>();
-                            foreach (int v in ie) sg.Add(SurfRace.Signed(G[v] + off[v], out _));
-                            sg.Sort(); medR = sg[sg.Count / 2];
-                        }
+                        float medR = MedianClearance(ie, (idx, vi) => G[vi] + off[vi], true);
                         b.Append("    ARMPIECE " + side + " island " + i + " n" + ie.Length + " dom " + armBone[i] + " vanilla L " + F1(lA*100) + " W " + F1(wA*100) +
                             " cm, after per-vertex L " + F1(lM*100) + " W " + F1(wM*100) + dev +
                             " | bend: similarity-fit residual rms " + F1(Mathf.Sqrt((float)(rs / ie.Length)) * 100) + " max " + F1(rm * 100) + " cm, rot " + F1(Quaternion.Angle(Quaternion.identity, rot)) + " deg, scale " + sc.ToString("0.00", ci) +
@@ -159,11 +146,14 @@
                     System.Text.StringBuilder bb = new System.Text.StringBuilder();
                     foreach (int i in ids) bb.Append(" " + i + "(n" + isl[i].Length + ")");
                     b.Append("    ARMGROUP " + bone + ": " + ids.Count + " islands," + bb + ", " + ie.Count + " verts | ring scale " + f[3].ToString("0.00",ci)+" + "+f[4].ToString("0.00",ci)+"/m, along "+f[5].ToString("0.00",ci)+", shift " + F1(new Vector3(f[0],f[1],f[2]).magnitude*100) + " cm (vs ring-centre shift " + F1(p.D.magnitude*100) + ") | change from per-vertex rms " + F1(Mathf.Sqrt((float)(rr / ie.Count)) * 100) + " max " + F1(wd * 100) + " cm | under race body per-vertex " + su + " worst " + F1(-pen * 100) + " -> fit " + sv + " worst " + F1(-pnw * 100) + " cm | " + (apply ? "fit is a diagnostic, rule applied" : "dry run") + "\n");
-                    if (apply)
+                    // A measuring dry run works the rule out too, so its line tells what switching it on would do.
+                    if (apply || measure)
                     {
                         // per vertex, along its radial direction from the bone axis: the offset is the ring-centre shift
                         // plus the race profile radius minus the van profile radius at that vertex's station, never negative
                         double rs = 0; float mx = 0f, mr = 0f, mv = 0f;
+                        int sunk = 0; float deep = 0f, deepAt = 0f;
+                        var ruled = new Vector3[ie.Count];
                         for (int k = 0; k < ie.Count; k++)
                         {
                             int v = ie[k];
@@ -190,11 +180,31 @@
                             Vector3 n = p.D + rad * dr;
                             Vector3 d = n - off[v]; float l = d.magnitude;
                             rs += l * l; mx = Mathf.Max(mx, l);
-                            // This replaces the offset outright. The per-vertex value is kept only
-                            // for the change statistics.
-                            off[v] = n;
+                            ruled[k] = n;
+                            if (SurfRace != null)
+                            {
+                                // The station of the deepest vertex tells which part of the
+                                // profiles to look at.
+                                float s = SurfRace.Signed(G[v] + n, out _);
+                                if (s < 0f) { sunk++; if (-s > deep) { deep = -s; deepAt = st; } }
+                            }
+                            // With apply this replaces the offset outright. The per-vertex value
+                            // is used only for the change statistics.
+                            if (apply) off[v] = n;
                         }
-                        b.Append("    ARMRULE " + bone + ": radius grows by (race - van) at each station, mean van " + F1(mv / ie.Count * 100) + " race " + F1(mr / ie.Count * 100) + " cm, change from per-vertex rms " + F1(Mathf.Sqrt((float)(rs / ie.Count)) * 100) + " max " + F1(mx * 100) + " cm\n");
+                        string sits = "";
+                        if (SurfRace != null)
+                        {
+                            // Vanilla sinks some verts into the van surface itself, so only the
+                            // depth beyond that is put down to the rule.
+                            float own = VanillaSink(ie, G);
+                            sits = " | under race body per-vertex " + su + " worst " + F1(-pen * 100) + " -> rule " + sunk + " worst " + F1(deep * 100) + " cm" +
+                                (sunk > 0 ? " at station " + deepAt.ToString("0.00", ci) : "") +
+                                ", vanilla's own " + F1(own * 100) + ", beyond it " + F1(Mathf.Max(0f, deep - own) * 100) + " cm" +
+                                " | median clearance van " + F1(MedianClearance(ie, (idx, vi) => G[vi], false) * 100) +
+                                " race " + F1(MedianClearance(ie, (idx, vi) => G[vi] + ruled[idx], true) * 100) + " cm";
+                        }
+                        b.Append("    ARMRULE " + bone + ": radius grows by (race - van) at each station, mean van " + F1(mv / ie.Count * 100) + " race " + F1(mr / ie.Count * 100) + " cm, change from per-vertex rms " + F1(Mathf.Sqrt((float)(rs / ie.Count)) * 100) + " max " + F1(mx * 100) + " cm" + sits + " | " + (apply ? "APPLIED" : "dry run") + "\n");
                     }
                 }
             }
@@ -247,6 +257,35 @@
             return new Quaternion((float)v[1], (float)v[2], (float)v[3], (float)v[0]);
         }
 
+        // median signed distance of the verts, placed by pos, to the race surface or else the van surface;
+        // 0 when that surface is missing
+        private static float MedianClearance(IList<int> vs, Func<int, int, Vector3> pos, bool race)
+        {
+            if (race ? SurfRace == null : SurfVan == null) return 0f;
+            List<float> sg = new List<float>();
+            for (int k = 0; k < vs.Count; k++)
+            {
+                Vector3 q = pos(k, vs[k]);
+                sg.Add(race ? SurfRace.Signed(q, out _) : SurfVan.Signed(q, out _));
+            }
+            sg.Sort();
+            // For an even count this takes the upper of the two middle values. With 4 values it
+            // takes index 2.
+            return sg[sg.Count / 2];
+        }
+
+        // how deep (m) vanilla puts its own verts under the van surface, the reference for a sink under the
+        // race surface; 0 when there is no van surface
+        private static float VanillaSink(List<int> vs, Vector3[] G)
+        {
+            float worst = 0f;
+            if (SurfVan == null) return worst;
+            // Only negative signed values raise worst, so it is vanilla's deepest own sink and
+            // never below 0.
+            foreach (int v in vs) { float s = SurfVan.Signed(G[v], out _); if (s < 8f) worst = Mathf.Max(worst, -s); }
+            return worst;
+        }
+
         // dominant skinning bone name over an island's verts
         private static string Dominant(int[] ie, string[] dom)
         {
@@ -359,12 +398,7 @@
                 float wRaceP = wRaceR;
                 sinkRaceP = sinkRaceR;
                 // the vanilla reference for a sink is how far vanilla puts its own verts under the van surface
-                if (SurfVan != null)
-                {
-                    // Only negative signed values raise wVan, so wVan is vanilla's deepest own
-                    // sink and never below 0.
-                    for (int k = 0; k < vs.Count; k++) { float sv = SurfVan.Signed(G[vs[k]], out _); if (sv < 8f) wVan = Mathf.Max(wVan, -sv); }
-                }
+                wVan = VanillaSink(vs, G);
                 // what the fit sink is left over beyond how far vanilla puts its own verts in the van surface
                 float extra = Mathf.Max(0f, wRaceR - wVan);
                 if (AssemblyPush && SurfRace != null && sinkRaceR > 0 && pushR.sqrMagnitude > 1e-8f && extra > 0f)
